Several tests in the level logic suite build the same kinds of scene objects by hand, line for line. The collider blocks (the rock, the trigger volume, the warp zone and its exit), the two tether objects and the two score labels each repeat the same few setup steps. Every test that needs one copies the create, position, scale and add-component order again. This makes the tests longer to read, and a fix to how one of these objects is built has to be repeated in every copy. The tests should build them in one shared way, with the same checks and the same results as today.

The class already has the right pattern for this. Miner builds a miner with its rigidbody, its two named children and its script, in the order the script needs, and the tests just call it with a position. The other recurring objects have no such builder, so their setup is written out inline each time.

The plainest repeat is a bare object with a collider. The J30 blocked-line test makes "Rock", sets its position to (0.75, 0, 0), sets its localScale to (0.2, 2, 2), and then adds a Collider. The J32 condition test makes "Volume", puts it at (0, 30, 0) and adds a Collider. The J33 warp test does this twice: "Warp" gets a Collider with no position set, and "Exit" is placed at (55, 2.5, 0) before its Collider is added and sized. These are four copies of one idea, each written a little differently.

The second repeat is the tether object in J31. "Cargo" and "Crate" are both built from Make, a Rigidbody, a "tractorBeamGreenPrefab" child and a TetherScript whose GuiTimer is the shared timer. Only the cargo sets a position and a countdown. The third repeat is the score label in the two J34 tests: a "Score" object with a GUIText and then a ScoreScript. In the flying-score test, the label is moved to (0.9, 0.9, 0) before ScoreScript is added.

I will add three private static builders next to Miner and BeamsOnPlayer, in the same style as Miner, each with a short doc comment. Solid takes a name, a position and an optional scale, and returns the GameObject. Tether takes a name, a position and the timer object, and returns the TetherScript. ScoreLabel takes a position and returns the GUIText. They return what each test uses afterwards: the rock, volume, zone and exit are all used as GameObjects, the J31 test works with tether, and the J34 tests work with label.

Ordering is where this could go wrong, so the builders keep the order of the inline code. The rock sets its scale before the collider exists. If the collider's bounds are taken when it is added, which is probably how the host builds it, then a scale set later would leave a collider of the wrong size and the rock might no longer block the line from the ship at the origin to the miner at x 1.5. So Solid sets the scale before AddComponent<Collider>. I make the scale an optional Vector3? rather than always writing Vector3.one, so the volume, warp and exit objects get no scale assignment, exactly as now. The rock call becomes Solid("Rock", new Vector3(0.75f, 0f, 0f), new Vector3(0.2f, 2f, 2f)): position (0.75, 0, 0), scale (0.2, 2, 2), then the collider. That is the same sequence as today.

Solid always assigns the position, so the warp zone, which never had one set, now gets Vector3.zero. That is probably the position Make already gives a new object; the ship, for example, is treated as sitting at the origin without being placed. Nothing in the warp test reads the zone's position anyway, because entry is simulated through Host.TriggerEnter. The exit still gets its position before its collider and then has collider.size set to (10, 5, 1). The box therefore still spans x 50 to 60, and the ship at (10, 2, 3) is still expected at x 50, y 2, z 3. The zone still gets its collider before the exit object is created, so creation order does not change either.

The same reasoning applies to the crate and to the first score label, which now receive an explicit Vector3.zero position that the inline code left at the default. For the label in the flying-score test, ScoreLabel sets the position before adding ScoreScript, just as the inline code did, so anything the script reads on Awake sees (0.9, 0.9, 0).

For the tether I need one small reordering. Today the timer object is made after the cargo and attached a few lines later. Tether takes the timer as an argument, so the timer has to exist first. I move the two timer lines above the cargo. All of this setup happens before the first Frames(1), and the timer carries only a GUIText and no script, so no update order changes. Inside Tether, GuiTimer is set after AddComponent<TetherScript>(), exactly as the crate line did. The test then sets tether.countdown = 1f and takes cargo from tether.gameObject, because the later asserts read cargo.rigidbody.useGravity and compare joint.connectedBody with cargo.rigidbody.

For the crate, the result of Tether is not used. The two comment lines around it ("Without a player no countdown runs" and the note that the shared timer text should stay hidden) merge into one comment above the single call.

I considered a beam-count helper for the J30 blocked test, something like "advance n frames and assert no beam". I rejected it, because folding Frames and Assert into one call hides which frame count goes with which blocker and makes failure lines less direct. A builder for the alien in the abduction test would not help either, since it is built only once. The score label builder is worth having even with just two uses: the two copies already differ, because one sets a position before adding the script and the other does not. One builder makes the position explicit in both places.

The file header says the helpers below add miners and count beams on the ship. With the new builders that is incomplete, so I extend it to mention colliders, tether objects and score labels. No test changes what it checks. Every Assert stays, with the same expected values: 0, 0, 0, then 1 beams in the blocked test; "1" on the timer and the spring joint connected to the cargo in J31; x 50 after the warp; "00000000250" and "120" on the labels. All the builders are private and static, so nothing outside the class can depend on them. If the rock test ever lets a beam through in one of its blocked phases, the first thing to check would be whether Solid still sets the scale before the collider.

@@ -3,7 +3,8 @@
  * conditions, warp zones and the score display. Each test builds its objects in code, advances
  * simulated time with Frames or Seconds, and then asserts on component fields and on the static
  * counters the game scripts keep. The constructor gives every test a camera and a player ship, and
- * the helpers below add miners and count beams on that ship. xUnit builds a new class instance for
+ * the helpers below add miners, colliders, tether objects and score labels and count beams on that
+ * ship. xUnit builds a new class instance for
  * each test, so each test starts with its own ship.
  */
 using UnityEngine;
@@ -56,6 +57,50 @@
 		return beams;
 	}
 
+	/// <summary>
+	/// Builds a plain object with a collider, such as a rock, a trigger volume or a warp zone.
+	/// When a scale is given it is set before the collider is added, so the collider is built at
+	/// that size; otherwise the scale is left as Make gives it.
+	/// </summary>
+	private static GameObject Solid(string name, Vector3 position, Vector3? scale = null)
+	{
+		GameObject solid = Make(name);
+		solid.transform.position = position;
+		if (scale.HasValue)
+		{
+			solid.transform.localScale = scale.Value;
+		}
+		solid.AddComponent<Collider>();
+		return solid;
+	}
+
+	/// <summary>
+	/// Builds an object the ship can be tethered to: a rigidbody, the tractor beam child the
+	/// script expects, and a TetherScript that shows its countdown on the given timer object.
+	/// </summary>
+	private static TetherScript Tether(string name, Vector3 position, GameObject timer)
+	{
+		GameObject cargo = Make(name);
+		cargo.transform.position = position;
+		cargo.AddComponent<Rigidbody>();
+		Make("tractorBeamGreenPrefab", cargo.transform);
+		TetherScript tether = cargo.AddComponent<TetherScript>();
+		tether.GuiTimer = timer;
+		return tether;
+	}
+
+	/// <summary>
+	/// Builds the score label. The position is set before ScoreScript is added, so the script
+	/// finds the label where the test wants it.
+	/// </summary>
+	private static GUIText ScoreLabel(Vector3 position)
+	{
+		GUIText label = Make("Score").AddComponent<GUIText>();
+		label.transform.position = position;
+		label.gameObject.AddComponent<ScoreScript>();
+		return label;
+	}
+
 	[Fact]
 	public void J30_ASlowNearPlayerBeamsAMinerUpForItsScore()
 	{
@@ -89,10 +134,7 @@
 		Assert.Equal(0, BeamsOnPlayer());
 
 		player.transform.position = Vector3.zero;
-		GameObject rock = Make("Rock");
-		rock.transform.position = new Vector3(0.75f, 0f, 0f);
-		rock.transform.localScale = new Vector3(0.2f, 2f, 2f);
-		rock.AddComponent<Collider>();
+		GameObject rock = Solid("Rock", new Vector3(0.75f, 0f, 0f), new Vector3(0.2f, 2f, 2f));
 		Frames(2);
 		Assert.Equal(0, BeamsOnPlayer());
 
@@ -165,15 +207,11 @@
 	{
 		// The tether object starts 10 units out. One frame after start its gravity is off, and the
 		// asserts below show it comes back on once the tether joins it to the ship.
-		GameObject cargo = Make("Cargo");
-		cargo.transform.position = new Vector3(10f, 0f, 0f);
-		cargo.AddComponent<Rigidbody>();
-		Make("tractorBeamGreenPrefab", cargo.transform);
-		TetherScript tether = cargo.AddComponent<TetherScript>();
-		tether.countdown = 1f;
 		GameObject timer = Make("Timer");
 		timer.AddComponent<GUIText>();
-		tether.GuiTimer = timer;
+		TetherScript tether = Tether("Cargo", new Vector3(10f, 0f, 0f), timer);
+		tether.countdown = 1f;
+		GameObject cargo = tether.gameObject;
 		Frames(1);
 		Assert.False(cargo.rigidbody.useGravity);
 
@@ -196,13 +234,9 @@
 		Assert.Same(cargo.rigidbody, joint.connectedBody);
 		Assert.True(cargo.rigidbody.useGravity);
 
-		// Without a player no countdown runs.
-		GameObject crate = Make("Crate");
-		crate.AddComponent<Rigidbody>();
-		Make("tractorBeamGreenPrefab", crate.transform);
-		// The crate shares the same timer object, so with the ship destroyed the countdown should
-		// leave that text hidden.
-		crate.AddComponent<TetherScript>().GuiTimer = timer;
+		// Without a player no countdown runs. The crate shares the same timer object, so with the
+		// ship destroyed the countdown should leave that text hidden.
+		Tether("Crate", Vector3.zero, timer);
 		Object.Destroy(player.gameObject);
 		Seconds(0.5f);
 		Assert.False(timer.guiText.enabled);
@@ -240,9 +274,7 @@
 		TriggerScript counts = Trigger("Counts", 0f);
 		counts.triggerTotalMinersSavedGreaterOrEqual = 1;
 		counts.triggerTotalPowerupsCollectedGreaterOrEqual = 1;
-		GameObject volume = Make("Volume");
-		volume.transform.position = new Vector3(0f, 30f, 0f);
-		volume.AddComponent<Collider>();
+		GameObject volume = Solid("Volume", new Vector3(0f, 30f, 0f));
 		TriggerScript inside = volume.AddComponent<TriggerScript>();
 		inside.triggerPlayerEnteredVolume = true;
 		TriggerScript below = Trigger("Below", 0f);
@@ -285,14 +317,11 @@
 	[Fact]
 	public void J33_AWarpZoneMovesThePlayerOntoItsDestinationKeepingDepth()
 	{
-		GameObject zone = Make("Warp");
-		zone.AddComponent<Collider>();
-		GameObject exit = Make("Exit");
+		GameObject zone = Solid("Warp", Vector3.zero);
 		// The exit box is 10 wide and 5 tall around (55, 2.5), so it spans x 50 to 60 and y 0 to
 		// 5. The ship is expected at x 50, the box's left edge, with its own y of 2 and depth of 3
 		// kept.
-		exit.transform.position = new Vector3(55f, 2.5f, 0f);
-		exit.AddComponent<Collider>();
+		GameObject exit = Solid("Exit", new Vector3(55f, 2.5f, 0f));
 		exit.collider.size = new Vector3(10f, 5f, 1f);
 		zone.AddComponent<WarpPlayerScript>().destination = exit;
 		player.transform.position = new Vector3(10f, 2f, 3f);
@@ -312,8 +341,7 @@
 		player.scoreToGainBomb = 300;
 		int lives = player.numberOfExtraLives;
 		int bombs = player.numberOfBombs;
-		GUIText label = Make("Score").AddComponent<GUIText>();
-		label.gameObject.AddComponent<ScoreScript>();
+		GUIText label = ScoreLabel(Vector3.zero);
 		ScoreScript.AddScore(250);
 		Frames(1);
 		Assert.Equal("00000000250", label.text);
@@ -337,10 +365,8 @@
 	[Fact]
 	public void J34_AFlyingScoreIsAddedWhenItArrives()
 	{
-		GUIText label = Make("Score").AddComponent<GUIText>();
 		// The label sits near the top right corner, and the flying copy starts at (1, 1).
-		label.transform.position = new Vector3(0.9f, 0.9f, 0f);
-		label.gameObject.AddComponent<ScoreScript>();
+		GUIText label = ScoreLabel(new Vector3(0.9f, 0.9f, 0f));
 		GameObject flyer = Host.Prefab("Flyer");
 		flyer.AddComponent<GUIText>();
 		flyer.AddComponent<ScoreFlyScript>();
